Changing Actor, IsTravelRequest, IsTravelExpense, IsTravelRequestDetail or CancelSubmitEventNotification on a ClaimProvider that already has a claim card processor has no effect on that processor. The provider reports the new value while submit, approve and reject keep running with the old one, so a claim can be handled for the wrong actor, or a notification can go out that the caller has just cancelled. A value set on the provider should hold for its current processor from then on, including one assigned directly. The processor already chosen must stay in place, and setting values beforehand must work as it does today.

The provider keeps two copies of the same state. Actor, the three travel flags and CancelSubmitEventNotification are plain auto-properties on it, and the claim card processor holds its own values for each of them. According to the comment on InitializeClaimCardProcessor, the copy made there is a snapshot, and a later change on the provider does not reach an existing processor. The header comment says the same and tells callers to set these values first.

That rule is easy to break, because the processor appears at a moment the caller does not clearly see. The header describes two ways it comes into being: through SetClaimCard, or lazily on the first action. After that it is kept for later calls. So a caller who submits and then sets Actor for an approval has, without noticing, already passed the point where the assignment matters. Nothing fails. The property accepts the value and returns it when read, and the work goes on with the old one.

Take the flag case with values. A caller creates a provider, leaves IsTravelRequest at false, calls SetClaimCard, and then sets IsTravelRequest to true. Under the present auto-property, provider.IsTravelRequest reads true while the processor still holds the false it got at creation. With the new setter, the backing field becomes true and, since ClaimCardProcessor is not null, the same assignment writes true into the processor. Both sides then agree before the next action runs.

The Actor case is the more serious one. Suppose the provider holds actor A when the first action creates the processor, and the caller then assigns actor B before approving. Today the provider says B and the processor says A, so whatever the processor decides or records from its actor is probably done for A. After the change the processor holds B as soon as the assignment returns. CancelSubmitEventNotification has the same shape: setting it to true after SetClaimCard currently leaves the processor at false, so a submit event notification may still go out.

I want the fix in the property setters, since that is where the two copies drift apart. Each of the five properties gets a backing field, and its setter stores the value and forwards it if a processor exists. The getters return the backing field, so reading a property gives exactly what was last set, as now. Before any processor exists, the setter only stores the value, and the copy at creation time picks it up. Callers who already follow the advice to set things first therefore see no difference.

One alternative is to recopy all five values into the processor at the start of every action. I prefer not to. It would have to be repeated in each forwarding method, and any new one could forget it. It also has a worse side effect: ClaimCardProcessor has a public setter, so a caller can assign a processor that is already configured. A blanket recopy would overwrite that configuration with provider values nobody had set. Forwarding from the setters touches only the value the caller explicitly assigns.

Another option is to drop the processor whenever one of these values changes and let the next action build a fresh one. That discards any state the processor has gathered, and it throws away a choice the caller may have made deliberately through SetClaimCard. It would also leave the two BeforeUpdate hooks in trouble, because they run the processor's PreSave and probably rely on one being there already. Keeping the instance and updating its values is the smaller promise and the safer one.

The directly assigned processor deserves a clear statement, because it does behave differently in one respect. Assigning ClaimCardProcessor still copies nothing into it; that property stays a plain auto-property. But if the caller sets Actor or a flag on the provider after that, the value now lands in the assigned processor too, where before it stayed on the provider. I think that is what anyone writing such an assignment expects, and the task asks for it. The order still matters: values set on the provider before a processor is assigned by hand are not pushed into it.

What the change does not do is choose the processor again. The implementation depends on the card's process method, and the lazy route takes the first card of the transaction's batch. Actor and the travel request flags also take part in that batch load, as the header will now say, so setting them before the first action remains good advice for the lazy route. Changing them later updates the values inside the processor but never swaps it for another implementation. RgsMainTransNo stays as it is, since the comments list only Actor and the travel and notification flags as copied state.

Both comments that describe the snapshot become false and have to change with the code. The header should say that later changes are passed on, and keep the ordering advice only where it still holds. The summary on InitializeClaimCardProcessor should call the copied values a starting state and point to the setters for what happens afterwards. A short remark beside the backing fields explains why these five are not auto-properties, so that nobody tidies them back.

I considered forwarding only when the value actually differs from the stored one. That would save a trivial assignment but bring back a gap: if the processor's own value had been altered directly, setting the provider to the value it already holds would silently do nothing. An unconditional write is simpler and makes the outcome of an assignment predictable. Storing the value before forwarding also means the provider keeps it even if a processor's setter should throw.

A test can use a small fake IClaimCardProcess assigned to ClaimCardProcessor. For each of the five properties it should set a value on the provider and check that both the provider and the fake report it, then change the value again and check once more. It should also confirm that the ClaimCardProcessor reference is the same object afterwards, that setting one flag leaves the fake's other values alone, and that setting every property while no processor exists neither throws nor loses the value.

@@ -3,8 +3,10 @@
  * method and forwards submit, edit, remove, reject, withdraw, approve, draft and import calls to
  * it. The processor is created in one of two ways: by SetClaimCard, or lazily on the first action
  * from the first card of the transaction's batch. Once created, it is kept for later calls. Actor
- * and the travel and notification flags are copied into the processor only when it is created, so
- * set them first. The two BeforeUpdate hooks run the processor's PreSave on one grid row.
+ * and the travel and notification flags are copied into the processor when it is created, and a
+ * later change to one of them is passed on to it. Actor and the travel request flags also steer
+ * the lazy batch load, so set them before the first action. The two BeforeUpdate hooks run the
+ * processor's PreSave on one grid row.
  */
 namespace Lorrerex.Solution.Claim.Business
 {
@@ -39,6 +41,14 @@
         /// </summary>
         private readonly ClaimDataProvider _claimDataProvider;
 
+        // State shared with the processor. The property setters below keep both sides equal, so
+        // assign through the properties and not to these fields.
+        private Actor _actor;
+        private bool _isTravelRequest;
+        private bool _isTravelExpense;
+        private bool _isTravelRequestDetail;
+        private bool _cancelSubmitEventNotification;
+
         public ClaimProvider(CredentialToken credentialToken)
             : base(credentialToken)
         {
@@ -53,19 +63,63 @@
 
         public IClaimCardProcess ClaimCardProcessor { get; set; }
 
-        public Actor Actor { get; set; }
+        /// <summary>
+        /// Like the travel and notification flags, a new value also goes to the current processor,
+        /// if there is one. The processor itself is kept, not chosen again.
+        /// </summary>
+        public Actor Actor
+        {
+            get { return _actor; }
+            set
+            {
+                _actor = value;
+                if (ClaimCardProcessor != null) ClaimCardProcessor.Actor = value;
+            }
+        }
 
         public string RgsMainTransNo { get; set; }
 
-        public bool IsTravelRequest { get; set; }
-
-        public bool IsTravelExpense { get; set; }
-
-        public bool IsTravelRequestDetail { get; set; }
+        public bool IsTravelRequest
+        {
+            get { return _isTravelRequest; }
+            set
+            {
+                _isTravelRequest = value;
+                if (ClaimCardProcessor != null) ClaimCardProcessor.IsTravelRequest = value;
+            }
+        }
+
+        public bool IsTravelExpense
+        {
+            get { return _isTravelExpense; }
+            set
+            {
+                _isTravelExpense = value;
+                if (ClaimCardProcessor != null) ClaimCardProcessor.IsTravelExpense = value;
+            }
+        }
+
+        public bool IsTravelRequestDetail
+        {
+            get { return _isTravelRequestDetail; }
+            set
+            {
+                _isTravelRequestDetail = value;
+                if (ClaimCardProcessor != null) ClaimCardProcessor.IsTravelRequestDetail = value;
+            }
+        }
 
         #region public methods
 
-        public bool CancelSubmitEventNotification { get; set; }
+        public bool CancelSubmitEventNotification
+        {
+            get { return _cancelSubmitEventNotification; }
+            set
+            {
+                _cancelSubmitEventNotification = value;
+                if (ClaimCardProcessor != null) ClaimCardProcessor.CancelSubmitEventNotification = value;
+            }
+        }
 
         public DataTable SelfSelectApprovers { get; set; }
 
@@ -99,8 +153,9 @@
 
         /// <summary>
         /// The factory picks the implementation from the card's process method and this class's
-        /// namespace. The state copied below is a snapshot, so changing Actor or a flag on this
-        /// provider afterwards does not reach an existing processor.
+        /// namespace. The state copied below is the starting state; the setters of Actor and the
+        /// flags pass any later change on to the existing processor, without picking another
+        /// implementation.
         /// </summary>
         private void InitializeClaimCardProcessor(ClaimCardItem card)
         {
